Notification mails can only carry a subject and a text body. Someone who wants a patch report or log file to reach the recipients has to paste it into the message or deliver it another way.

Let callers pass file paths along with a notification, for both the direct and the background send, on every port we support. If a file cannot be read, the whole send should fail with an error naming that file, and nobody should get a mail without it. Mails with files need a longer time limit on ports 25 and 587. Existing calls must behave as they do today.

Everything a caller can say to `SendEmail` today is recipients, subject, message and the rethrow flag. `SendEmail` adds the sender, server, port, SSL flag and credentials from `PatchSettings` and hands them to `TestOrSendEmail`, and neither send helper has a parameter through which a file could arrive. So a campaign that produces a report has no way to mail it, although both mail libraries used here support attachments.

The port decides the library. Port 465 goes to `SendEmailPort465`, which builds a `System.Web.Mail.MailMessage`, while 25 and 587 go to `SendEmailPort25And587`, which sends through `SmtpClient`. An attachment feature that works on only one of these would be a trap, because the port is a setting and the calling code would not know that its files had been dropped. Both helpers therefore take the paths.

For the public shape I prefer overloads of `SendEmail` and `SendEmailAsync` with a required `attachmentPaths` argument ahead of the rethrow flag. Adding an optional parameter to the present methods looks shorter, but the class implements an interface, and a method with an extra parameter no longer satisfies the member it implements. The campaign step commands also construct `NotificationService` directly and call `SendEmail` with `false` as the fourth argument. A `bool` does not convert to a sequence of strings, so those calls keep binding to the method they use now.

The consequence is that the overloads exist on the class and not on `INotificationService`. Code that holds only the interface cannot attach files until that interface grows too. I accept that here, since the step commands work with the concrete class, and adding members to the interface would force every other implementation to change.

`TestOrSendEmail` is `protected virtual`, so a derived class may override it. I keep its signature and let it forward to a second virtual overload with `null` for the paths. Plain `SendEmail` and `SendTestEmail` still call the old signature, so an existing override still receives them. An override of the old method alone would not intercept a send with files, but no such send exists today, and the new overload is virtual for the same purpose.

The two defaults for rethrowing should carry over. The new `SendEmail` overload defaults to `false`, so a failure is reported as a false result, and the new `SendEmailAsync` overload defaults to `true`, so a failure faults the task. Somebody moving from a text mail to one with a file should not have to relearn how errors come back.

File handles need care on the `SmtpClient` side. `Attachment` opens its file when constructed and keeps it open until it is disposed, and disposing the message disposes its attachments. If the files were attached earlier in the method, a failure before the final `try` would leave them open and possibly locked. The comment above that block says the client and message are disposed even when `Send` throws, so I attach inside the same `try`. A second file that fails to open then also releases the first.

On port 465 `MailAttachment` holds a file name and checks that the file can be opened when it is constructed. I attach right after the message is created, before any sending. That path probably sends once per recipient, so checking up front matters: a bad path discovered later could leave some people mailed and others not. I also run the path through `Path.GetFullPath`, because the CDO component underneath probably does not resolve a relative path the way .NET file calls do. This is the reason for the `System.IO` import.

Errors should name the file. A raw exception may say only that access is denied, so I wrap it in `EmailSenderException` with the path and the underlying message. From there it follows the route the header comment describes: failures are logged, then either rethrown or turned into false. Skipping an unreadable file and sending the rest is the alternative, but a mail that says "see the attached report" with nothing attached is worse than a reported failure.

The time limit is the less obvious part. `_timeout` is 10000, which `SmtpClient` reads as milliseconds, and for a synchronous `Send` that limit covers the whole call, including the upload. Ten seconds is ample for a line of text but not for a sizeable file. I add `_attachmentTimeout` at 100000 and apply it only when the message really has attachments, so text mails still give up as quickly as before. The CDO connection timeout stays alone, since it limits connecting and not the transfer.

Take a 5 MB report on port 587 over a link that moves 250 KB per second. The transfer needs roughly 20 seconds. Merely adding the file under the present 10000 would abort the send halfway, every time, while the new limit of 100 seconds leaves room. A send with no paths never touches `_attachmentTimeout` and keeps 10000.

For a failing input, take port 465 and the paths `summary.csv`, which exists, and `missing.log`, which does not. Today there is no call that accepts them. With the overload, the first is added under its full path, the second throws, and the caller gets an `EmailSenderException` beginning "Invalid attachment 'missing.log': " or a false result, depending on the flag. No mail leaves. On port 587 the same input ends with the same prefix, and `summary.csv` is closed again.

A null or empty list of paths means no attachments, which is also what the forwarding call relies on. An unsupported port still returns false, even with bad paths, because the files are looked at only inside the two helpers. For the background send the files are read when the task runs, so a caller that writes a temporary report must keep it until the task completes. I put that in the doc comment, since deleting the file straight after the call is an easy mistake.

Tests should pin down that a plain `SendEmail` still reaches an override of the old `TestOrSendEmail`, and that the new overload passes its paths to the new one. Against a local SMTP listener on port 25 or 587, a file should arrive under its own name, and the source file should be deletable after both a successful send and one that fails on a second path. The port 465 route needs a check on a Windows machine with CDO, including one relative path.

@@ -3,11 +3,12 @@
  * Normal sends read the sender, server, port, SSL flag and credentials from patch settings, while
  * test sends take them as arguments, and both paths go through TestOrSendEmail. Port 465 uses the
  * legacy System.Web.Mail path with CDO configuration fields, ports 25 and 587 use SmtpClient, and
- * any other port sends nothing and returns false. Failures are logged, then either rethrown or
- * turned into false.
+ * any other port sends nothing and returns false. Files can be attached on all three supported
+ * ports by passing their paths. Failures are logged, then either rethrown or turned into false.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// This value is passed both to SmtpClient, which reads it as milliseconds, and to the CDO
-        /// connection-timeout field.
+        /// connection-timeout field. SmtpClient gets _attachmentTimeout instead when the message
+        /// carries files.
         /// </summary>
         private const int _timeout = 10000;
+
+        /// <summary>
+        /// SmtpClient counts the whole transmission against its timeout, so a message that carries
+        /// files is given longer than a bare text message. The value is in milliseconds.
+        /// </summary>
+        private const int _attachmentTimeout = 100000;
 
         /// <summary>
         /// Every read builds a new settings object, so one SendEmail call builds six of them.
@@ -41,13 +49,46 @@
             return TestOrSendEmail(recipients, subject,  message, PatchSettings.NotificationSettingsSenderAddress, PatchSettings.SMTPServer, PatchSettings.SMTPPort, PatchSettings.NotificationSettingsUseSSL, PatchSettings.NotificationSettingsUserName, PatchSettings.NotificationSettingsPassword, reThrowExceptions);
         }
 
+        /// <summary>
+        /// Sends a notification with files attached on a thread-pool task. The files are read when
+        /// the task runs, so they must stay in place until it has completed.
+        /// </summary>
+        /// <param name="attachmentPaths">Paths of the files to attach; null or empty attaches nothing.</param>
+        public Task SendEmailAsync(IEnumerable<string> recipients, string subject, string message, IEnumerable<string> attachmentPaths, bool reThrowExceptions = true)
+        {
+            // As with the plain asynchronous send, a failure faults the returned task by default.
+            return Task.Factory.StartNew(() => SendEmail(recipients, subject, message, attachmentPaths, reThrowExceptions));
+        }
+
+        /// <summary>
+        /// Sends a notification with files attached. A file that cannot be opened fails the whole
+        /// send, so no recipient gets the message without it.
+        /// </summary>
+        /// <param name="attachmentPaths">Paths of the files to attach; null or empty attaches nothing.</param>
+        public bool SendEmail(IEnumerable<string> recipients, string subject, string message, IEnumerable<string> attachmentPaths, bool reThrowExceptions = false)
+        {
+            return TestOrSendEmail(recipients, subject, message, PatchSettings.NotificationSettingsSenderAddress, PatchSettings.SMTPServer, PatchSettings.SMTPPort, PatchSettings.NotificationSettingsUseSSL, PatchSettings.NotificationSettingsUserName, PatchSettings.NotificationSettingsPassword, attachmentPaths, reThrowExceptions);
+        }
+
         public bool SendTestEmail(IEnumerable<string> recipients, string subject, string message, string senderAddress, string smtpServer, decimal port, bool useSsl, string userName, string password)
         {
             // Test sends never rethrow, so any failure is logged and reported as false.
             return TestOrSendEmail(recipients, subject,  message, senderAddress, smtpServer, port, useSsl, userName, password);
         }
 
+        /// <summary>
+        /// Sends without attachments. Plain and test sends come through here.
+        /// </summary>
         protected virtual bool TestOrSendEmail(IEnumerable<string> recipients, string subject, string message, string senderAddress, string smtpServer, decimal port, bool useSsl, string userName, string password, bool reThrowExceptions = false)
+        {
+            return TestOrSendEmail(recipients, subject, message, senderAddress, smtpServer, port, useSsl, userName, password, null, reThrowExceptions);
+        }
+
+        /// <summary>
+        /// Picks the sending library from the port and sends, attaching the given files if there
+        /// are any.
+        /// </summary>
+        protected virtual bool TestOrSendEmail(IEnumerable<string> recipients, string subject, string message, string senderAddress, string smtpServer, decimal port, bool useSsl, string userName, string password, IEnumerable<string> attachmentPaths, bool reThrowExceptions)
         {
             try
             {
@@ -56,11 +97,11 @@
                 switch ((int)port)
                 {
                     case 465:
-                        SendEmailPort465(recipients, subject, message, senderAddress, smtpServer, port, useSsl, userName, password);
+                        SendEmailPort465(recipients, subject, message, senderAddress, smtpServer, port, useSsl, userName, password, attachmentPaths);
                         return true;
                     case 25:
                     case 587:
-                        SendEmailPort25And587(recipients, subject, message, senderAddress, smtpServer, port, useSsl, userName, password);
+                        SendEmailPort25And587(recipients, subject, message, senderAddress, smtpServer, port, useSsl, userName, password, attachmentPaths);
                         return true;
                     default:
                         return false;
@@ -76,7 +117,7 @@
             }
         }
 
-        private static void SendEmailPort25And587(IEnumerable<string> recipients, string subject, string message, string senderAddress, string smtpServer, decimal port, bool useSsl, string userName, string password)
+        private static void SendEmailPort25And587(IEnumerable<string> recipients, string subject, string message, string senderAddress, string smtpServer, decimal port, bool useSsl, string userName, string password, IEnumerable<string> attachmentPaths)
         {
             var mailMessage = new System.Net.Mail.MailMessage();
             try
@@ -125,10 +166,27 @@
                 smtpClient.Credentials = new NetworkCredential(userName, password);
             }
 
-            // The client and the message are disposed even when Send throws, and the exception
-            // then travels on to TestOrSendEmail.
+            // The client and the message are disposed even when attaching a file or Send throws,
+            // and the exception then travels on to TestOrSendEmail. An attachment keeps its file
+            // open until the message is disposed, so files are attached only inside this block.
             try
             {
+                foreach (var attachmentPath in attachmentPaths ?? new string[0])
+                {
+                    try
+                    {
+                        mailMessage.Attachments.Add(new Attachment(attachmentPath));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new EmailSenderException("Invalid attachment '" + attachmentPath + "': " + e.Message);
+                    }
+                }
+                if (mailMessage.Attachments.Count > 0)
+                {
+                    smtpClient.Timeout = _attachmentTimeout;
+                }
+
                 smtpClient.Send(mailMessage);
             }
             finally
@@ -139,7 +197,7 @@
         }
 
         [Obsolete]
-        private static void SendEmailPort465(IEnumerable<string> recipients, string subject, string message, string senderAddress, string smtpServer, decimal port, bool useSsl, string userName, string password)
+        private static void SendEmailPort465(IEnumerable<string> recipients, string subject, string message, string senderAddress, string smtpServer, decimal port, bool useSsl, string userName, string password, IEnumerable<string> attachmentPaths)
         {
             var mailMessage = new System.Web.Mail.MailMessage
             {
@@ -147,6 +205,21 @@
                 Subject = subject,
                 Body = message
             };
+
+            // MailAttachment checks that the file can be opened, so a bad path stops the send
+            // before any recipient is mailed. CDO is given full paths, because it does not
+            // reliably resolve relative ones.
+            foreach (var attachmentPath in attachmentPaths ?? new string[0])
+            {
+                try
+                {
+                    mailMessage.Attachments.Add(new MailAttachment(Path.GetFullPath(attachmentPath)));
+                }
+                catch (Exception e)
+                {
+                    throw new EmailSenderException("Invalid attachment '" + attachmentPath + "': " + e.Message);
+                }
+            }
 
             // These CDO fields choose sending through a network port with basic authentication.
             // They also carry the server, port, credentials, SSL flag and timeout.
